The item category form only stops a category from choosing itself as its parent. It still offers the category's own sub-groups, children and grandchildren, in the Parent Group list. Picking one of them saves a loop in the hierarchy, for example A under C, C under B and B under A, and nothing refuses it.

The parent list should leave out the whole branch below the category being edited. A save that would still create a loop should be rejected with a clear error. The parent list should also stay correct after adds, edits and deletes made on the page, so the exclusion does not rely on stale data and a newly added category can be chosen as a parent without reloading.

Today EditClick builds the parent combo's source with `allItemGrpList.FindAll(x => x.ID != editRow.ID)`. That removes exactly one row, the category being edited. The comment above the combo says this is so that a category cannot pick itself as its parent, and that part holds. But the hierarchy is more than one level deep, since each row carries a P_ITEM_GROUP_ID. Any category below the edited one is still offered. If I edit A (ID 1) while B (ID 2) sits under A and C (ID 3) sits under B, the combo lists both B and C. Choosing C stores A.P_ITEM_GROUP_ID = 3, and the chain A → C → B → A never reaches a root.

SaveData checks that the name is present and that the code and name are not duplicated. It does not look at P_ITEM_GROUP_ID at all. So once the combo offers a bad choice, the loop goes straight through UpdateAutoAsync and into the table.

There is a second, quieter cause. allItemGrpList is filled once in ListData from its own query, and SaveData never touches it afterwards. SaveData updates dataItems in memory for add, edit and delete, but dataItems and allItemGrpList hold different objects because they come from separate reads. Two problems follow. Suppose I move B under some other group and then, without reloading, edit A. Any descendant walk over allItemGrpList would still see B under A. And a category added on this page never appears in the parent combo until the page is reloaded. Any fix based on the in-memory list has to keep that list in step, or it will exclude and validate against old links.

I want two layers. First, the combo should not offer the bad choices at all. That means excluding the edited row and every row below it. I will compute the subtree with a breadth-first walk over allItemGrpList. Start from the edited ID, queue each row whose P_ITEM_GROUP_ID equals the current ID, and collect the IDs in a HashSet<int>. The set is also what stops the walk if the stored data already contains a loop: an ID that is already in the set is not queued again. I also skip the starting ID itself, so a loop that leads back to the edited row cannot spin. EditClick then filters with "not the edited ID and not in the descendant set". It still uses FindAll, so it still produces a new list and leaves allItemGrpList untouched, which CloseModel relies on when it restores itemGrpList.

Second, SaveData should refuse a loop even if the combo did not prevent it. The in-memory list may not match what another user did, and the value could come from somewhere other than the filtered list. Here I walk upwards rather than downwards. Start at the chosen parent ID, and at each step compare the current ID with the edited row's ID. If they are equal, the save would create a loop. Otherwise look up the current row in allItemGrpList and move to its P_ITEM_GROUP_ID. The walk stops at 0, which is what itemGroupChanged writes when the parent is cleared. It also stops at an ID that is not in the list, and at an ID already visited, so old bad data cannot trap it. Walking up is cheaper than rebuilding the whole subtree, and it answers exactly the question the save needs answered.

In my example the upward walk starts at 3. That is not 1, so it follows C's parent to 2. That is not 1, so it follows B's parent to 1. That equals the edited ID, so the check reports a loop and the error is added. A legal choice behaves differently. Take another root D with ID 4 and parent 0. The walk sees 4, which is not 1, and moves to 0, where it stops with no error.

I only run the check for Edit. A row being added has ID 0 and no children yet, so it cannot be anyone's ancestor. I place the check inside the existing branch that already guards on `paging.PageLastStatus != AEDVStatus.Delete` and on a non-empty name, next to the duplicate checks. That way the error joins the same numbered toast list. The key is "cmbpGrpId", matching the combo's Name, in the same way the duplicate errors use their control names. The message goes through the localizer with the Parent Group caption as the argument. A missing resource key falls back to the key text formatted with that argument, which is how the existing "{0} is required!!" style messages behave anyway.

While editing, the allItemGrpList entry for the edited row still holds its old parent. The upward walk checks for equality with the edited ID before it looks anything up, so reaching that row ends the walk with a loop result and never reads its stale parent. The walk is therefore correct whatever that entry holds.

To keep the list current, I update allItemGrpList in each branch of SaveData after the write. On Add, I put a copy of editRow, not editRow itself, into the list. I make it with the same `_db.CopyClassValue(target, source)` order that EditClick already uses. It is a copy because editRow becomes the grid's row, and later typing in an edit form would otherwise change the combo entry live. I insert it before the first entry whose name sorts after it, so the list stays roughly in the name order that ListData's ORDER BY gave it, or I append it at the end. When nothing is being edited, itemGrpList and allItemGrpList are the same object, so the new category appears in the parent combo at once.

On Edit, I find the entry by ID and copy editRow's values onto it, so the new parent and name are what the next descendant walk sees. A renamed entry keeps its position in the list. Re-sorting would be the only way to change that, and it is not worth reordering the combo for. On Delete, I remove every entry with that ID. Children of a deleted group keep a P_ITEM_GROUP_ID that no longer resolves, and both walks treat an ID that is not found as the end of the chain.

The comments also need fixing. The comment above the combo claims only self-exclusion, and the example in EditClick says editing ID 5 leaves every category except ID 5. Both become false, so I rewrite them to describe excluding the branch. The ListData comment, which says allItemGrpList "stays complete for restoring", is still true. I leave the field comments alone because they still describe the sharing correctly.

I considered the alternative of fixing only the combo, since the combo is the visible source of the problem. But a check that exists only in the UI relies on allItemGrpList being accurate, and the second cause shows it often is not. I also considered re-running the two queries from ListData after every save. That would contradict the page's deliberate in-memory updates of dataItems, and it would cost round trips for every save.

A test should pin down four things. Editing A in the three-level example offers neither B nor C, but does offer an unrelated root. A forced save of A with parent 3 yields exactly one cmbpGrpId error and no write. After moving B to D and saving, editing A offers C again, which shows the sync works. And a category added on the page appears in the parent combo without a reload. An existing loop in stored data should also be tested: both walks must finish, not spin.

@@ -166,8 +166,8 @@
                         formBuilder.CloseComponent();
 
                         // The parent-group combo lists itemGrpList by ID and name. During an edit
-                        // that list leaves out the row being edited, so a category cannot pick
-                        // itself as its parent.
+                        // that list leaves out the row being edited and every category below it,
+                        // so a category cannot pick itself or one of its own sub-groups as parent.
                         formBuilder.OpenComponent<ValbemexCombo<int, M_ITEM_GROUP>>(69);
                         formBuilder.AddComponentParameter(70, "Name", "cmbpGrpId");
                         formBuilder.AddComponentParameter(71, "DataSource", itemGrpList);
@@ -319,9 +319,11 @@
             // The row object is the grid's own instance, not a copy, so form edits change the grid
             // row directly.
             editRow = (M_ITEM_GROUP)e.Row;
-            // FindAll builds a new list without the edited row, leaving allItemGrpList untouched.
-            // For example, editing ID 5 gives a combo holding every category except ID 5.
-            itemGrpList = allItemGrpList.FindAll(x => x.ID != editRow.ID);
+            // FindAll builds a new list without the edited row and its whole branch, leaving
+            // allItemGrpList untouched. For example, editing ID 5 while ID 8 sits under 5 and ID 9
+            // under 8 gives a combo holding every category except IDs 5, 8 and 9.
+            HashSet<int> subGroupIds = GetDescendantIds(editRow.ID);
+            itemGrpList = allItemGrpList.FindAll(x => x.ID != editRow.ID && !subGroupIds.Contains(x.ID));
             itemGrpRow = new M_ITEM_GROUP();
             // Snapshot taken before any field changes, for the restore in CloseModel.
             _db.CopyClassValue(itemGrpRow, editRow);
@@ -372,6 +374,12 @@
                         {
                             error.Add("txtITEM_GROUP", localizer["{0} {1} already exists!", localizer["Item Category"], "'" + editRow.ITEM_GROUP + "'"]);
                         }
+                        // An edited category may not end up below itself. For example, if 8 sits
+                        // under 5, saving ID 5 with parent 8 walks 8 -> 5 and is refused.
+                        if (EntryStatus == AEDVStatus.Edit && CreatesParentLoop(editRow.ID, editRow.P_ITEM_GROUP_ID))
+                        {
+                            error.Add("cmbpGrpId", localizer["{0} cannot be one of its own sub-groups!", localizer["Parent Group"]]);
+                        }
                     }
                 }
                 // The collected errors go through paging.IsValid, and the save goes ahead only
@@ -390,6 +398,13 @@
                         // The new row is appended to the grid's list in memory, so no reload is
                         // needed.
                         dataItems.Add(editRow);
+                        // A copy also goes into the parent list, kept in name order, so the new
+                        // category can be chosen as a parent without a reload.
+                        M_ITEM_GROUP newGrp = new M_ITEM_GROUP();
+                        _db.CopyClassValue(newGrp, editRow);
+                        int pos = allItemGrpList.FindIndex(x => string.Compare(x.ITEM_GROUP, newGrp.ITEM_GROUP, StringComparison.CurrentCultureIgnoreCase) > 0);
+                        if (pos < 0) allItemGrpList.Add(newGrp);
+                        else allItemGrpList.Insert(pos, newGrp);
                     }
                     else if (EntryStatus == AEDVStatus.Edit)
                     {
@@ -403,6 +418,13 @@
                             int index = dataItems.IndexOf(itemGrpRow);
                             dataItems[index] = editRow;
                         }
+                        // The parent list holds its own objects, so the saved name and parent are
+                        // copied onto its entry to keep later sub-group checks current.
+                        M_ITEM_GROUP grpEntry = allItemGrpList.FirstOrDefault(u => u.ID == editRow.ID);
+                        if (grpEntry != null)
+                        {
+                            _db.CopyClassValue(grpEntry, editRow);
+                        }
                     }
                     else if (EntryStatus == AEDVStatus.Delete)
                     {
@@ -413,6 +435,8 @@
                         {
                             dataItems.Remove(itemGrpRow);
                         }
+                        // The deleted category is no longer offered as a parent.
+                        allItemGrpList.RemoveAll(u => u.ID == editRow.ID);
                     }
                     // The message joins the page title, the localized text of the last status, and
                     // a localized success phrase.
@@ -442,6 +466,44 @@
             // may have changed.
             StateHasChanged();
         }
+        /// <summary>
+        /// Collects the IDs of every category below the given one in allItemGrpList, following
+        /// P_ITEM_GROUP_ID links downwards. The given ID itself is not included, and an ID seen
+        /// once is not followed again, so a loop already in the data cannot trap the walk.
+        /// </summary>
+        private HashSet<int> GetDescendantIds(int id)
+        {
+            HashSet<int> result = new HashSet<int>();
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                int current = pending.Dequeue();
+                foreach (M_ITEM_GROUP child in allItemGrpList.Where(x => x.P_ITEM_GROUP_ID == current))
+                {
+                    if (child.ID != id && result.Add(child.ID)) pending.Enqueue(child.ID);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Walks upwards from parentId through allItemGrpList and reports whether it reaches id,
+        /// which means placing id under parentId would close a loop. The walk ends at 0 (no parent),
+        /// at an ID not in the list, or at an ID already visited.
+        /// </summary>
+        private bool CreatesParentLoop(int id, int parentId)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            int current = parentId;
+            while (current != 0 && visited.Add(current))
+            {
+                if (current == id) return true;
+                M_ITEM_GROUP parent = allItemGrpList.FirstOrDefault(x => x.ID == current);
+                if (parent == null) break;
+                current = parent.P_ITEM_GROUP_ID;
+            }
+            return false;
+        }
         private void CloseModel()
         {
             if (EntryStatus == AEDVStatus.Edit)
